A list page can only be operated by position. ValueToString hands out the chosen entry's text without its padding spaces, but there is no way to give such a text back and have that entry chosen; a caller has to search the raw elements and repeat the stripping. Choosing an entry by its displayed text should be possible, and a text that matches nothing must leave the choice and the device alone.

An empty element list should also count as "nothing chosen": ToString and ValueToString should work instead of throwing, and checkDataCorectness should not trigger a write.

The page holds its choice as a number, intCurrentElement, which points into strElements. The only operation here that changes the choice and sends it is checkDataCorectness, and it takes an int. In the other direction the page speaks text: ValueToString returns the chosen element with the spaces on both sides removed. So the page gives out a value that it cannot take back, and that asymmetry is the gap I want to close.

Leaving this to callers is awkward because of the padding. If strElements holds " Ein ", " Aus " and " Auto ", a caller who keeps "Aus" from ValueToString finds no equal string in the array. It has to know that padding exists, strip it in the same way and then pass the position. That rule belongs to the page, and I want it in one place that both the output and the lookup use.

A lookup by text can miss, so I need a result that means "no element". The present code already has such a value by accident. The constructor first raises a negative index to 0 and then lowers anything above strElements.Length - 1, so with an empty list the index ends at -1. The comment there says as much and warns that indexing by it fails later. I give this value a name, NoElement, and let it mean the same for a miss and for an empty list.

Once -1 is an official state, the places that cannot cope with it have to follow. ToString starts with "[", appends every element with a comma and a space, and then removes the last two characters. For an empty list the string is still just "[", with length 1, so Remove is called with start index -1 and throws an ArgumentOutOfRangeException. ValueToString reads strElements[-1] and throws an IndexOutOfRangeException. A caller who only wants to display the page should meet neither.

checkDataCorectness has the same weakness with a worse effect. For an empty list any argument, say 3, is lowered to -1, stored, and the page is written. The comment above the write claims that the page always carries a value in range, which is not true in that case. With the new lines the method still stores and returns -1, but it leaves before executeWritePage. An empty list offers nothing to choose, so there is nothing meaningful to send, and the comment becomes correct.

The limiting rule stands twice today, once in the constructor and once in checkDataCorectness, with the same order of checks. Because the meaning of -1 now depends on that order, I move it into one private method, limitIndex, and keep the floor check first. For three elements, -5 still gives 0, 1 stays 1 and 7 still gives 2; for no elements everything gives -1. Swapping the two checks would turn the empty case into 0, so the comment in that method says why the order matters.

For the text lookup I add selectElement. It strips the given text and every element with the same helper that ValueToString uses, and compares them exactly. With the three entries above and the current index at 0, selectElement("Aus") finds position 1, passes it to checkDataCorectness, which stores 1 and triggers the write, and returns 1. Passing " Aus " gives the same result, since padding on the argument does not count either.

A miss must not behave like an out-of-range number. Limiting is sensible for a position, where 7 in a list of three plausibly means the last entry, but a text such as "Halb" has no nearest neighbour. Choosing the first or last entry instead would send the device something nobody asked for. So selectElement("Halb") returns NoElement, and intCurrentElement stays where it is with no write triggered. That is also why I do not simply pass the lookup result on: -1 would be raised to 0 by limitIndex and the first entry would be chosen.

Two elements can show the same text, either because they are equal or because they differ only in padding. Always taking the first match would have an odd effect: if the second of the two is chosen and a caller hands back the text it got from ValueToString, the choice would jump to the first. I therefore let the current element win when it is among the matches and otherwise take the first. With "A", "B", "A " and the current index 2, selectElement("A") stays at 2; with the current index 1 it goes to 0.

I consider ignoring upper and lower case and decide against it. Two entries may differ only in case, and then a loose comparison needs its own rule for ambiguity. The purpose is to accept back what the page displays, and for that an exact comparison after stripping is enough. I also considered offering the lookup as an overload of checkDataCorectness, but that method promises a permissible value for any input, while the text variant can refuse. A separate name keeps the two contracts apart.

In ToString I replace the loop and the removal of the last comma with string.Join. For a list with entries the result is the same: " Ein ", " Aus " still appear unstripped between the brackets, separated by a comma and a space. For an empty list the text is "[]", and the rest of the method keeps appending the index as before, so the current element reads -1 there. ValueToString returns an empty string for NoElement. Its result for a chosen element is unchanged, as Trim(' ') removes the same spaces as TrimStart(' ') followed by TrimEnd(' ').

The existing users should notice none of this for a filled list. The page's control puts strElements into a combo box and sets its SelectedIndex to intCurrentElement, and for a combo box -1 is the regular value for no selection, so keeping exactly that number matters. The control calls checkDataCorectness only with an index of at least 0 that differs from the current one, and for such calls the stored value, the write and the return value remain what they are. The public fields keep their names and types, and the new constant is no instance field, so the object carries no additional state.

One behaviour deserves mention: choosing the text that is already current still triggers a write, because selectElement goes through checkDataCorectness, which does not compare with the old index today either. I leave that alone, since the method today sends the limited index whether or not it differs from the old one, and a caller may use that to repeat a value. What happens below executeWritePage is outside this change; whether the device answers an unchanged index in any special way would have to be checked there.

A test should build a page with padded entries and pin down the round trip: the result of ValueToString handed to selectElement leaves the index unchanged, also when a duplicate stands earlier in the list. It should check that an unknown text returns NoElement, keeps the index and writes nothing. For an empty list it should expect "[]" within ToString, an empty string from ValueToString, and -1 without a write from checkDataCorectness. Finally, -5, 1 and 7 against three entries should still give 0, 1 and 2, so that the shared limiting rule is held in place.

@@ -14,6 +14,11 @@
     public string strPreText;
     public string[] strElements;
     public int intCurrentElement;
+
+    /// <summary>
+    /// Index für "kein Element", z.B. bei leerer Liste
+    /// </summary>
+    public const int NoElement = -1;
 
     private ExtendetListPageControl _lpcControl = new ExtendetListPageControl();
     /// <summary>
@@ -41,12 +46,7 @@
         this.intCurrentElement = int.Parse(Encoding.Default.GetString(Parameter[8]));
 
         //es wird auf allen seiten der höchste oder niedrigste Wert ausgewählt
-        if (this.intCurrentElement < 0)
-          this.intCurrentElement = 0;
-        // Clamping to the top is done after the floor check, so with an empty element list the
-        // index ends at -1; later indexing by it would then fail.
-        if (this.intCurrentElement > this.strElements.Length - 1)
-          this.intCurrentElement = this.strElements.Length - 1;
+        this.intCurrentElement = limitIndex(this.intCurrentElement);
       }
       else
       {
@@ -56,6 +56,19 @@
       }
 
       _lpcControl.PageData = this;  // Seite mit der UserControlleverbinden
+    }
+
+    /// <summary>
+    /// Begrenzt einen Index auf die vorhandenen Elemente
+    /// </summary>
+    private int limitIndex(int intElement)
+    {
+      // The floor check has to come first, so that an empty element list ends at NoElement.
+      if (intElement < 0)       //Prüft auf zu kleine Werte
+        intElement = 0;
+      if (intElement > this.strElements.Length - 1)       //Prüft auf zu große Werte
+        intElement = this.strElements.Length - 1;
+      return intElement;
     }
 
     /// <summary>
@@ -73,18 +86,9 @@
     public override string ToString()
     {
       string strReturn, strPossibilitys;
-      int intRun;
 
-      strPossibilitys = "[";
-
-      //Baut einen string mit den Möglichkeiten
-      for (intRun = 0; intRun < this.strElements.Length; intRun++)
-        strPossibilitys += (this.strElements[intRun] + ", ");
-
-      //löscht das letzte Komma
-      strPossibilitys = strPossibilitys.Remove(strPossibilitys.Length - 2, 2);
-
-      strPossibilitys += "]";
+      //Baut einen string mit den Möglichkeiten, eine leere Liste ergibt "[]"
+      strPossibilitys = "[" + string.Join(", ", this.strElements) + "]";
 
       strReturn = base.ToString();
       strReturn += ("\nText:\t" + this.strPreText +
@@ -95,13 +99,24 @@
     }
 
     /// <summary>
-    /// Gibt die Aktuelle Eingabe zurück
+    /// Gibt die Aktuelle Eingabe zurück, ohne gewähltes Element einen leeren Text
     /// </summary>
     /// <returns></returns>
     public override string ValueToString(char separator)
     {
-      // Elements may carry padding spaces, which are stripped only for display.
-      return this.strElements[this.intCurrentElement].TrimStart(' ').TrimEnd(' ');
+      if (this.intCurrentElement == NoElement)
+        return "";
+
+      return displayText(this.strElements[this.intCurrentElement]);
+    }
+
+    /// <summary>
+    /// Liefert den Text eines Elements, wie er angezeigt wird
+    /// </summary>
+    private static string displayText(string strElement)
+    {
+      // Elements may carry padding spaces, which are stripped for display and for comparing.
+      return strElement.Trim(' ');
     }
 
     /// <summary>
@@ -116,22 +131,50 @@
     }
 
     /// <summary>
-    /// Liefert den zulässigen Wert
+    /// Wählt ein Element über den Index, sendet die Seite und liefert den zulässigen Wert.
+    /// Bei leerer Liste wird nichts gesendet und NoElement geliefert
     /// </summary>
     /// <param name="intElement"></param>
     /// <returns></returns>
     public int checkDataCorectness(int intElement)
     {
-      if (intElement < 0)       //Prüft auf zu kleine Werte
-        intElement = 0;
-      if (intElement > this.strElements.Length - 1)       //Prüft auf zu große Werte
-        intElement = this.strElements.Length - 1;
+      intElement = limitIndex(intElement);
       this.intCurrentElement = intElement;            //Schreibt das Ergebnis
+
+      // An empty element list offers nothing to choose, so nothing is sent.
+      if (intElement == NoElement)
+        return intElement;
 
       // The clamped index is stored before the write is triggered, so the page written always
       // carries a value in range.
       this.executeWritePage(this);
       return intElement;
     }
+
+    /// <summary>
+    /// Wählt das Element mit dem angezeigten Text und sendet die Seite
+    /// </summary>
+    /// <param name="strText">Leerzeichen am Rand zählen nicht</param>
+    /// <returns>Index des Elements oder NoElement, wenn der Text nicht vorkommt</returns>
+    public int selectElement(string strText)
+    {
+      int intFound = NoElement;
+
+      for (int intRun = 0; intRun < this.strElements.Length; intRun++)
+      {
+        if (displayText(this.strElements[intRun]) != displayText(strText))
+          continue;
+
+        // If several elements show the same text, the current one wins, otherwise the first.
+        if (intFound == NoElement || intRun == this.intCurrentElement)
+          intFound = intRun;
+      }
+
+      // An unknown text changes and sends nothing instead of falling back to another element.
+      if (intFound == NoElement)
+        return NoElement;
+
+      return this.checkDataCorectness(intFound);
+    }
   }
 }
